Recording in the macro page always starts from nothing. To add a few keystrokes to the end of a macro that is already there, the user has to perform the whole sequence again, and a long macro is easy to get wrong.

Please offer an option, named IsAppend so the view can bind to it, that makes a recording continue after the steps currently shown. Existing steps and their delays must survive unchanged, and a discarded recording must bring them back. It should be off by default and off again whenever a key is opened, with ordinary recording behaving as today.

When IsRecording goes to true, the setter clears ProgList, clears the step flags and assigns a brand new ProgKey(600) to recordCurrKey. Whatever macro was on screen plays no part in the take from that moment. When recording stops, a kept take is converted, shown and used for the flags entirely on its own, so the result is always a replacement and never an extension.

That is reasonable as the normal mode, but it leaves no way to lengthen a macro. Someone with forty good steps who wants two more has to perform all forty-two, with their timing, in one go. The need is for a second way to start, not for a different stop or a different save.

The simplest form I can see is to let the new take begin with a copy of the steps already shown. Recording adds steps at recordCurrKey.step, so if the take starts out holding four steps, the next one naturally lands at index 4. The capacity of 600 then covers old and new steps together, and the handlers that add steps should need no knowledge of the option.

The alternative is to record into an empty take and join the two at the end. That looks tidy, but the take would then be free to fill 600 steps of its own, and the join would have to cut it or overflow the array. The user would also get no full warning at the right moment. Seeding the take avoids both problems, so I prefer it.

The steps must be copied rather than shared. The existing comment relies on currKey still holding the stored macro if the take is discarded, and appending straight into that object would break this. A small CopySteps helper fills the new ProgKey step by step, taking row and column for a key step and the button for a mouse step, and leaves the down and up counts alone. Those counts then describe only the new recording, which is what the balance check wants.

Which macro is being extended needs care. After a kept take, the list shows recordCurrKey; otherwise it shows currKey. A helper, GetShownProg, answers that by preferring a take with steps, then the stored macro, then null. The setter has to ask before it replaces recordCurrKey, or the earlier take would already be gone. If nothing is shown, the option has nothing to build on and recording simply behaves as an ordinary one.

The conversion of times is where a naive version goes wrong. ToStepIntervals subtracts each neighbour because recorded delays are absolute, but the copied steps already hold gaps. Suppose the shown macro has intervals 0, 100, 150, 150 and the user then presses and releases a key at 200 and 260. Converting the whole array would give 0, 100, 50, 0, 50, 60, which ruins the old timing.

So the conversion gets a first index, and the loop stops just above it. With first at 4, only index 5 changes, from 260 to 60, and the result is 0, 100, 150, 150, 200, 60. The 200 is the time from the start of this recording to its first step, which serves well as the pause after the old ending. For an ordinary take first is 0 and the loop bound is the same i > 0 as now. Under the present code the same input leaves only two steps, 200 and 60, and the four old ones disappear from the list.

The test for keeping a take also has to move. It asks whether step is above 0, and a seeded take passes that even when nothing was recorded. Comparing with appendBase, the number of copied steps, restores the meaning: the take must have contributed something itself. With appendBase at 0 the comparison is identical to today's.

Discarding needs one more branch. At present a rejected take has its step zeroed and the stored macro comes back. If the recording was extending an earlier, not yet saved take, falling back to currKey would throw that work away. In that case recordCurrKey goes back to the earlier take. For example, appending to a four-step take by pressing a key and stopping before it is released gives downCnt 1 and upCnt 0, so the recording is rejected and the four steps reappear. An ordinary rejected recording still ends with currKey, exactly as now.

If the macro already holds 600 steps, nothing can be appended. The step count then equals appendBase, the take is treated as having added nothing, and the full macro is shown again. The handlers probably raise the full warning in that situation as they do for a long take, which is worth confirming. Saving probably still applies its own limit across all keys, and that is not something this option should alter.

The option should not leak from one key to the next, since a user opening another key would hardly expect the next recording to extend it. PageCmd OPEN already drops the old take there, so it is the natural place to switch IsAppend off. Changing the option in the middle of a recording has no effect on that recording, because appendSource and appendBase are fixed at the start. I keep clearing the visible list at the start in both modes, since a change made to an old row would otherwise probably reach the source and not the copy.

The other view model reads the hook and switches IsTipShow through the shared instance, and neither is affected. The page still needs a control bound to IsAppend before users can reach the option. I also want to check that ProgStep writes changed intervals back to the ProgKey it was built from, because the copy takes its delays from that object rather than from the rows.

A test should pin down four things. With the option off, a take gives the same steps and gaps as before. With it on, the example above yields the six intervals listed, with the source object untouched. A rejected or empty append brings back the right macro, both when the source is the stored one and when it is an earlier take. Finally, opening a key leaves IsAppend false.

@@ -1,7 +1,8 @@
 /*
  * Records, shows and saves a macro for the currently selected key. PageCmd OPEN loads the key's
  * stored macro into currKey and starts a single background thread. Setting IsRecording true
- * installs a keyboard Hook and a fresh recordCurrKey. That thread then drains the hook's three
+ * installs a keyboard Hook and a fresh recordCurrKey, which begins with a copy of the steps
+ * already shown when IsAppend is set. That thread then drains the hook's three
  * ring buffers into recordCurrKey through OnHookKey, OnClickKey and OnClickMouse. Setting
  * IsRecording false turns the recorded times into gaps and fills ProgList, and SAVE writes the
  * chosen macro into the shared fullKeyProg table and queues it as packets on the connected
@@ -192,6 +193,25 @@
             }
         }
 
+        private bool _isAppend = false;
+        /// <summary>
+        /// When true, the next recording continues after the steps currently shown instead of
+        /// replacing them. It is read only when recording starts, so changing it during a take
+        /// affects the next one. PageCmd OPEN switches it off.
+        /// </summary>
+        public bool IsAppend
+        {
+            get
+            {
+                return _isAppend;
+            }
+            set
+            {
+                _isAppend = value;
+                OnPropertyChanged("IsAppend");
+            }
+        }
+
         private bool _isRecording = false;
         /// <summary>
         /// The body runs only on a real change, so assigning the current value again does nothing.
@@ -216,7 +236,15 @@
                             ProgList.Clear();
                         }
                         FullKeyProgViewModel.Instance.ProgFlagClear();
+                        // The source is picked before recordCurrKey is replaced, because it may be
+                        // the previous take. Its steps are copied, so the source stays intact.
+                        appendSource = IsAppend ? GetShownProg() : null;
                         recordCurrKey = new ProgKey(600);
+                        if (appendSource != null)
+                        {
+                            CopySteps(appendSource, recordCurrKey);
+                        }
+                        appendBase = recordCurrKey.step;
                         //开启动作跟踪
                         if (NavigationViewModel.Instance.conn_index != -1 && NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev != null)
                         {
@@ -246,26 +274,34 @@
                         // nor shown, and the flag is cleared for the next open.
                         if (!leaveProg)
                         {
-                            // A take is kept only if it has steps and no key is left held, meaning
-                            // ups at least match downs. Example: down A, down B, up A gives
-                            // downCnt 2 and upCnt 1, so the take is dropped. Its step count is
-                            // zeroed so SaveProg falls back to currKey, and the stored macro is
-                            // shown again.
-                            if (recordCurrKey.step > 0 && recordCurrKey.downCnt <= recordCurrKey.upCnt)
+                            // A take is kept only if it has steps beyond the copied ones and no key
+                            // is left held, meaning ups at least match downs. Example: down A,
+                            // down B, up A gives downCnt 2 and upCnt 1, so the take is dropped.
+                            // Its step count is zeroed so SaveProg falls back to currKey, and the
+                            // stored macro is shown again.
+                            if (recordCurrKey.step > appendBase && recordCurrKey.downCnt <= recordCurrKey.upCnt)
                             {
                                 // The conversion runs only here, once per kept take, so the
-                                // intervals SaveProg later sends for a take are gaps.
-                                ToStepIntervals(recordCurrKey);
+                                // intervals SaveProg later sends for a take are gaps. Copied steps
+                                // already hold gaps and are left out of it.
+                                ToStepIntervals(recordCurrKey, appendBase);
                                 ShowProgList(recordCurrKey);
                                 FullKeyProgViewModel.Instance.ProgFlagInit(recordCurrKey);
                             }
                             else
                             {
                                 recordCurrKey.step = 0;
-                                if (currKey.step > 0)
+                                // A dropped append to an earlier take brings that take back, so
+                                // its unsaved steps are not lost.
+                                if (appendSource != null && appendSource != currKey)
                                 {
-                                    ShowProgList(currKey);
-                                    FullKeyProgViewModel.Instance.ProgFlagInit(currKey);
+                                    recordCurrKey = appendSource;
+                                }
+                                ProgKey shownProg = GetShownProg();
+                                if (shownProg != null)
+                                {
+                                    ShowProgList(shownProg);
+                                    FullKeyProgViewModel.Instance.ProgFlagInit(shownProg);
                                 }
                             }
                         }
@@ -379,6 +415,8 @@
                     leaveProg = false;
                     currKey = NavigationViewModel.Instance.fullKeyProg.key[FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol].prog.Clone();
                     recordCurrKey = null;
+                    // Appending is chosen per key, so a newly opened key starts with it off.
+                    IsAppend = false;
                     if (currKey.step > 0)
                     {
                         ShowProgList(currKey);
@@ -426,6 +464,28 @@
         /// </summary>
         private ProgKey currKey = null;
         private ProgKey recordCurrKey = null;
+        /// <summary>
+        /// The macro the current take continues, or null when the take started empty. appendBase is
+        /// the number of steps copied from it. Both are set each time recording starts.
+        /// </summary>
+        private ProgKey appendSource = null;
+        private int appendBase = 0;
+        /// <summary>
+        /// Returns the macro that belongs in ProgList while not recording: a kept take first, then
+        /// the stored macro, or null when neither has steps.
+        /// </summary>
+        private ProgKey GetShownProg()
+        {
+            if (recordCurrKey != null && recordCurrKey.step > 0)
+            {
+                return recordCurrKey;
+            }
+            if (currKey != null && currKey.step > 0)
+            {
+                return currKey;
+            }
+            return null;
+        }
         //键盘消息的回调
         private void OnHookKey(uint delay, int message, int vkCode, bool isMouse)
         {
@@ -628,16 +688,41 @@
             }
         }
         /// <summary>
-        /// The stored delays start as absolute times from the recording start, and this turns them
-        /// into gaps between steps. It walks backwards so each subtraction still reads an untouched
-        /// absolute value. Example: 0, 100, 250, 400 become 0, 100, 150, 150. The loop
-        /// stops at i = 1, so index 0 keeps its recorded value.
-        /// </summary>
-        private void ToStepIntervals(ProgKey prog)
-        {
-            for (int i = prog.step - 1; i > 0; i--)
+        /// The recorded delays start as absolute times from the recording start, and this turns
+        /// them into gaps between steps. first is the index of the first recorded step; steps
+        /// before it already hold gaps and are not touched. It walks backwards so each subtraction
+        /// still reads an untouched absolute value. Example with first 0: 0, 100, 250, 400 become
+        /// 0, 100, 150, 150. The loop stops at i = first + 1, so the first recorded step keeps its
+        /// value, which after copied steps is the pause before the new part.
+        /// </summary>
+        private void ToStepIntervals(ProgKey prog, int first)
+        {
+            for (int i = prog.step - 1; i > first; i--)
             {
                 prog.interval[i] -= prog.interval[i - 1];
+            }
+        }
+        /// <summary>
+        /// Adds every step of source to the end of target. downCnt and upCnt are not copied, so
+        /// they count only what is recorded afterwards.
+        /// </summary>
+        private void CopySteps(ProgKey source, ProgKey target)
+        {
+            for (int i = 0; i < source.step; i++)
+            {
+                target.interval[target.step] = source.interval[i];
+                target.type[target.step] = source.type[i];
+                if (source.type[i] == 0)
+                {
+                    target.keyRow[target.step] = source.keyRow[i];
+                    target.keyCol[target.step] = source.keyCol[i];
+                }
+                else if (source.type[i] == 1)
+                {
+                    target.mouseButton[target.step] = source.mouseButton[i];
+                }
+                target.status[target.step] = source.status[i];
+                target.step++;
             }
         }
         /// <summary>
